The panel tests repeat the same steps by hand across several tests. Launching a seeded folder and tapping Start at the bar is written out in three places. "Restart, then overflow the glass again" appears five times. Every panel check spells out the prefab's "(Clone)" object name. This makes the tests long, and a change to the launch waits or to how panels are named would have to be made everywhere. I want these shared steps and panel checks written once, with every test still doing and asserting exactly what it does now.

The file drives levels through a small step language, `Play.Run` with strings like "tap Restart" and "wait 1.5". It checks results through `Host.Find`, `Timer`, `Count` and similar helpers. A few helpers already exist: `StartLevelAfterGames`, `Lose`, `Count`, `FirstStarFill`. They were clearly added to stop repetition. But several patterns that recur just as often never got one.

The first pattern is launching from a folder. `StartLevelAfterGames` calls `Play.Start(folder)` and then `Play.Run("wait 1", "tap Start", "wait 1.5")`. The last-level test and the local banner test's second run use the same two steps. They only glue their own further steps onto the end of that same `Play.Run` call. The timings that get the bar to accept Start therefore live in three copies. If one copy drifts, one test starts differently from the others for no reason a reader can see.

The second pattern is "tap Restart, wait 1.5, Lose". The rate test uses it three times, the interstitial test twice. Each use is two lines that always go together. That pairing is the test's real meaning: one more completed game after a restart.

The third pattern is the panel check. Every open or closed assertion writes `Host.Find("UI_LosePanel(Clone)")`, `Host.Find("UI_WinPanel(Clone)")` and so on, wrapped in `Assert.NotNull` or `Assert.Null`. The "(Clone)" suffix is an implementation detail of instantiating prefabs. It is repeated for the lose, win, pause, rate and new-levels-soon panels. A reader has to mentally strip it to see which panel is meant.

My plan is three private static helpers next to the existing ones, each named for what it does. `IsOpen(panel)` returns whether `Host.Find(panel + "(Clone)")` finds anything. `StartFromBar(folder)` does `Play.Start(folder)` followed by the wait, tap Start, wait sequence. `RestartAndLose()` runs "tap Restart", "wait 1.5" and then `Lose()`. `StartLevelAfterGames` then calls `StartFromBar`. Its comment about the fields being saved again "before Start loads the folder" needs a small rewording, since the load now happens inside `StartFromBar`.

I considered a bool helper versus one that returns the found object for `Assert.NotNull`. The bool reads better at the call sites: `Assert.True(IsOpen("UI_WinPanel"))` and `Assert.False(IsOpen("UI_PausePanel"))`. The check is the same. `Assert.Null(Host.Find(x))` fails exactly when `Host.Find(x) != null`, which is exactly when `Assert.False(IsOpen(...))` fails. The same correspondence holds for `NotNull` and `True`. Take the lose test after "tap Menu", "wait 1.5". Today it asserts `Host.Find("UI_LosePanel(Clone)")` is null. With the change it asserts `IsOpen("UI_LosePanel")` is false. That is the same lookup of the same name, so no check gets looser. The only loss is the assertion message, which for both forms is a generic null or false message anyway.

I also considered a combined "assert panel closed" helper that asserts inside. I prefer keeping the `Assert` calls visible in each test. The surrounding lines already mix `Assert.NotNull(Host.Find("water"))` style checks for non-panel objects. Hiding the assert for panels only would make them look special.

`StartFromBar` splits one `Play.Run` call into two in the tests that append steps. The last-level test goes from a single call starting with "wait 1", "tap Start", "wait 1.5", "tap Ok" to `StartFromBar(folder)` followed by `Play.Run("tap Ok", ...)`. The local banner test goes the same way, with "tap UI_Pause_Button" as the first appended step. This relies on `Play.Run` executing its steps in order with no state reset between calls. That is probably so, since `StartLevelAfterGames` already issues "tap Ok" in a second `Play.Run` call right after the launch sequence and the existing tests depend on it. Nothing in between touches `Play.Output`, which only `Play.Start` empties. So the banner test's `Assert.Contains` on the open-url line still sees the tap.

Some places are deliberately not converted. The lose test restarts with "tap Restart", "wait 1", not "wait 1.5". Its following assertions about the counter and the timer sitting in the range 35 to 36 depend on that shorter wait. So it keeps its own `Play.Run` rather than `RestartAndLose`. The pause test's restart goes through the pause panel first and has no `Lose`, so it also stays as written. The win test restarts with "wait 1.5" but does not lose afterwards. `RestartAndLose` must not absorb any of these. Its name promises the loss.

The rate test keeps its order. For example, it sets `Player().completedGamesNumber = 19` and then restarts and loses. So the loss still lands on game 20 and the Rate button appears. After game 9 plus the first loss makes 10, `RestartAndLose` gives 11 and no panel, exactly as the two explicit lines did. In the interstitial test, the second and third games after `StartLevelAfterGames(4, 1)` still give an ad count of 1. The bought-off case still ends with a count of 0, because the steps run are identical.

No names used elsewhere change. The public test methods keep their names. The existing helpers keep their signatures and behaviour. The new helpers are private statics that nothing outside this class calls. No assertion is dropped or weakened. Each `Assert.Null`/`Assert.NotNull` on a panel becomes the equivalent `Assert.False`/`Assert.True` on `IsOpen`, and every other assertion stays as it is.

What the tests pin down is unchanged: panel lifetimes, timer values, saved progress and the ad and rate counters. After this cleanup, a change to the bar launch timing or to how panel objects are named touches one helper instead of every test.

@@ -28,23 +28,38 @@
     /// </summary>
     static PlayerData Player() { return UserPreferences.instance.playerData; }
 
+    /// <summary>
+    /// True while the named panel is open; panels are instantiated from prefabs, so the object
+    /// carries the "(Clone)" suffix.
+    /// </summary>
+    static bool IsOpen(string panel) { return Host.Find(panel + "(Clone)") != null; }
+
+    /// <summary>Starts the game on the folder and taps Start at the bar to open the current level.</summary>
+    static void StartFromBar(string folder)
+    {
+        Play.Start(folder);
+        Play.Run("wait 1", "tap Start", "wait 1.5");
+    }
+
     /// <summary>Seeds a player on the level with that many completed games and starts it.</summary>
     static void StartLevelAfterGames(int level, int completedGames, bool adsBought = false)
     {
         string folder = Play.SeedProgress(level);
-        // SeedProgress has already saved; these fields are changed and saved again before Start
-        // loads the folder.
+        // SeedProgress has already saved; these fields are changed and saved again before
+        // StartFromBar loads the folder.
         Player().completedGamesNumber = completedGames;
         Player().adsDisabled_IAP = adsBought;
         UserPreferences.instance.Save();
-        Play.Start(folder);
-        Play.Run("wait 1", "tap Start", "wait 1.5");
+        StartFromBar(folder);
         // Levels below 4 open a tutorial that needs Ok before play, as in Play.StartLevel.
         if (level < 4) Play.Run("tap Ok", "wait 0.5");
     }
 
     /// <summary>Overflows the current glass and waits for the lose panel (one completed game).</summary>
     static void Lose() { Play.Run("pour 300 3", "wait 2"); }
+
+    /// <summary>Restarts from the open panel and loses again (one more completed game).</summary>
+    static void RestartAndLose() { Play.Run("tap Restart", "wait 1.5"); Lose(); }
 
     /// <summary>
     /// Counts occurrences: Split gives one piece more than there are matches, so two matches give
@@ -67,13 +82,13 @@
         Assert.Equal(0f, FirstStarFill());
         Assert.Equal(36f, Timer());
         Play.Run("wait 1");
-        Assert.Null(Host.Find("UI_LosePanel(Clone)"));
+        Assert.False(IsOpen("UI_LosePanel"));
         Assert.Equal("1/2", Text("UI_Counter_Text"));
         Assert.NotNull(Host.Find("Button_PickLiquid_Strawberry"));
 
         Lose();
         Play.Run("tap Restart", "wait 1");
-        Assert.Null(Host.Find("UI_LosePanel(Clone)"));
+        Assert.False(IsOpen("UI_LosePanel"));
         Assert.Equal("1/2", Text("UI_Counter_Text"));
         Assert.NotNull(Host.Find("Button_PickLiquid_Strawberry"));
         // Restart also starts again from the first drink; after the one-second wait the timer sits
@@ -82,7 +97,7 @@
 
         Lose();
         Play.Run("tap Menu", "wait 1.5");
-        Assert.Null(Host.Find("UI_LosePanel(Clone)"));
+        Assert.False(IsOpen("UI_LosePanel"));
         // Menu leaves the level but stays on the same level's drink instead of zooming back to the
         // bar.
         Assert.False(AtBar());
@@ -116,7 +131,7 @@
     {
         Play.StartLevel(1);
         Play.Run("pour 300 1.3", "wait 3");
-        Assert.NotNull(Host.Find("UI_WinPanel(Clone)"));
+        Assert.True(IsOpen("UI_WinPanel"));
         // A 1.3 pour on level 1 earns 2 stars: the second star is full at 120 and the third empty,
         // and the crown is given as well.
         Assert.Equal(120f, ((RectTransform)Host.Find("Star2").transform.Find("Star_Fill")).sizeDelta.y);
@@ -133,19 +148,19 @@
         Assert.Equal(2, Player().progress);
 
         Play.Run("tap Restart", "wait 1.5");
-        Assert.Null(Host.Find("UI_WinPanel(Clone)"));
+        Assert.False(IsOpen("UI_WinPanel"));
         Assert.NotNull(Host.Find("water"));
         // Restart replays the won level rather than the next one.
         Assert.Equal(1, Play.Find<GameController>().levelToLoad);
 
         Play.Run("tap Ok", "wait 0.5", "pour 300 1", "wait 3", "tap Menu", "wait 1.5");
-        Assert.Null(Host.Find("UI_WinPanel(Clone)"));
+        Assert.False(IsOpen("UI_WinPanel"));
         Assert.False(AtBar());
         // After level 1 is won again, Menu shows level 2's orange juice, since progress is now 2.
         Assert.NotNull(Host.Find("orange_juice"));
 
         Play.Run("tap Start", "wait 1.5", "tap Ok", "wait 0.5", "pour 300 1.4", "wait 3", "tap NextLevel", "wait 1.5");
-        Assert.Null(Host.Find("UI_WinPanel(Clone)"));
+        Assert.False(IsOpen("UI_WinPanel"));
         Assert.NotNull(Host.Find("cola"));
         Assert.NotNull(Host.Find("Button_PickLiquid_Cola"));
         // Winning level 2 and pressing NextLevel loads level 3's cola and raises progress to 3.
@@ -160,12 +175,12 @@
         // Every level is won, yet progress is set to 1 so the bar opens level 1 for a replay.
         Player().progress = 1;
         UserPreferences.instance.Save();
-        Play.Start(folder);
-        Play.Run("wait 1", "tap Start", "wait 1.5", "tap Ok", "wait 0.5", "pour 300 1", "wait 3", "tap NextLevel", "wait 1.5");
+        StartFromBar(folder);
+        Play.Run("tap Ok", "wait 0.5", "pour 300 1", "wait 3", "tap NextLevel", "wait 1.5");
         // With every level already won, NextLevel opens the level picker with the new-levels-soon
         // panel instead of loading a level.
         Assert.False(AtBar());
-        Assert.NotNull(Host.Find("UI_NewLevelsSoon(Clone)"));
+        Assert.True(IsOpen("UI_NewLevelsSoon"));
         Assert.Equal("Wybierz poziom", Text("Title"));
         Assert.NotNull(Host.Find("rainbow"));
     }
@@ -179,25 +194,25 @@
         float paused = Timer();
         int pourSounds = Count("sound: pour_");
         Play.Run("pour 300 1", "wait 1");
-        Assert.NotNull(Host.Find("UI_PausePanel(Clone)"));
+        Assert.True(IsOpen("UI_PausePanel"));
         Assert.Equal(paused, Timer());
         Assert.Equal(pourSounds, Count("sound: pour_"));
 
         Play.Run("tap Continue", "wait 1");
-        Assert.Null(Host.Find("UI_PausePanel(Clone)"));
+        Assert.False(IsOpen("UI_PausePanel"));
         // After Continue the timer runs again and drops below the paused value.
         Assert.True(Timer() < paused);
         Play.Run("pour 300 1");
         Assert.Equal(pourSounds + 1, Count("sound: pour_"));
 
         Play.Run("wait 1", "tap UI_Pause_Button", "wait 0.5", "tap Restart", "wait 1.5");
-        Assert.Null(Host.Find("UI_PausePanel(Clone)"));
+        Assert.False(IsOpen("UI_PausePanel"));
         Assert.Equal("1/2", Text("UI_Counter_Text"));
         // Restart brings back the first drink and a timer near its full value.
         Assert.InRange(Timer(), 29f, 30f);
 
         Play.Run("tap UI_Pause_Button", "wait 0.5", "tap Menu", "wait 1.5");
-        Assert.Null(Host.Find("UI_PausePanel(Clone)"));
+        Assert.False(IsOpen("UI_PausePanel"));
         Assert.False(AtBar());
         Assert.NotNull(Host.Find("milk"));
     }
@@ -208,31 +223,28 @@
         // Nine completed games: this loss makes the tenth, which shows the rate panel.
         StartLevelAfterGames(4, 9);
         Lose();
-        Assert.NotNull(Host.Find("UI_RateAppPanel(Clone)"));
+        Assert.True(IsOpen("UI_RateAppPanel"));
         Play.Run("tap Close", "wait 1");
-        Assert.Null(Host.Find("UI_RateAppPanel(Clone)"));
+        Assert.False(IsOpen("UI_RateAppPanel"));
         // Close hides the panel without marking the game rated, so it can come back.
         Assert.False(Player().gameRated);
 
-        Play.Run("tap Restart", "wait 1.5");
-        Lose();
+        RestartAndLose();
         // The eleventh game is not a multiple of ten, so no panel shows.
-        Assert.Null(Host.Find("UI_RateAppPanel(Clone)"));
+        Assert.False(IsOpen("UI_RateAppPanel"));
 
         // Set straight in memory, so the next loss makes game 20.
         Player().completedGamesNumber = 19;
-        Play.Run("tap Restart", "wait 1.5");
-        Lose();
+        RestartAndLose();
         Play.Run("tap Rate", "wait 1");
         Assert.Contains("open url: https://play.google.com/store/apps/details?id=com.example.game", Play.Output);
-        Assert.Null(Host.Find("UI_RateAppPanel(Clone)"));
+        Assert.False(IsOpen("UI_RateAppPanel"));
         // Rate marks the game rated in the saved file, so game 30 below shows nothing.
         Assert.True(CryptedFileSaver.LoadFileWithBinaryFormater<PlayerData>(Application.persistentDataPath + "/playerData.dat").gameRated);
 
         Player().completedGamesNumber = 29;
-        Play.Run("tap Restart", "wait 1.5");
-        Lose();
-        Assert.Null(Host.Find("UI_RateAppPanel(Clone)"));
+        RestartAndLose();
+        Assert.False(IsOpen("UI_RateAppPanel"));
     }
 
     [Fact]
@@ -243,8 +255,7 @@
         StartLevelAfterGames(4, 1);
         Lose();
         Assert.Equal(1, Count("ads: interstitial"));
-        Play.Run("tap Restart", "wait 1.5");
-        Lose();
+        RestartAndLose();
         Assert.Equal(1, Count("ads: interstitial"));
 
         // Progress not past the first levels: no ad on an even game.
@@ -255,14 +266,13 @@
         // A win needs one more level of progress: winning level 3 (progress 4) shows none.
         StartLevelAfterGames(3, 1);
         Play.Run("pour 300 1.15", "wait 3");
-        Assert.NotNull(Host.Find("UI_WinPanel(Clone)"));
+        Assert.True(IsOpen("UI_WinPanel"));
         Assert.Equal(0, Count("ads: interstitial"));
 
         // With ad removal bought, neither the second nor the third game shows an interstitial.
         StartLevelAfterGames(4, 1, adsBought: true);
         Lose();
-        Play.Run("tap Restart", "wait 1.5");
-        Lose();
+        RestartAndLose();
         Assert.Equal(0, Count("ads: interstitial"));
     }
 
@@ -277,8 +287,8 @@
 
         // On the same folder the second run shows a different banner, so which banner comes next
         // carries across runs.
-        Play.Start(folder);
-        Play.Run("wait 1", "tap Start", "wait 1.5", "tap UI_Pause_Button", "wait 0.5", "tap LocalBannerAd");
+        StartFromBar(folder);
+        Play.Run("tap UI_Pause_Button", "wait 0.5", "tap LocalBannerAd");
         Assert.Contains("open url: https://play.google.com/store/apps/details?id=com.example.wordseek", Play.Output);
     }
 }
